Code that looks ahead in a text parser has no way to come back to where it started, except by copying the current line and position by hand and writing both back. Copying only the position is an easy slip once the scan has moved to another line. The parser should be able to remember its current place and return to it on request, as often as needed, and tell the caller when no place has been remembered. The shared "no parser" object must stay unchanged, resetting the fields must forget the place, and the field list generic code sees must stay as it is.

The parser's scanning state is the source lines plus a current line and a current position. Nothing in the class treats the line and position as one thing that can be kept and restored. A caller that wants to try one reading of the text and fall back to another has to take its own copies. The FoxPro syntax code already does something of this kind with int pos = p.F_Pos, which holds half of the place. That is probably fine where the scan stays on one line, but it is a habit that goes wrong as soon as it doesn't.

Take a parser at line 2, position 7, whose lookahead ends at line 4, position 3. A caller that saved only the position and writes it back today ends up at line 4, position 7, a spot it never visited, and nothing complains. With the new pair of methods, Set_mark at the start stores 2 and 7, and Back_to_mark puts both values back and returns true. The caller no longer has to remember that a place has two parts.

I want this on the parser itself, because the line and position live there. A pair of locals in each syntax helper would work too, but it repeats the same bookkeeping and leaves the same slip open. The scanning operations reached through Do are another possible home. That would spread a small piece of state handling over more classes, though, and the state being saved is this object's own.

The NONE object needs care. The comment on Write says that for an ordinary object it is the object itself, and for the NONE object it is the dummy, so changes go there. Both methods therefore store through Write and read from the object they are called on. On an ordinary parser the two are the same, so it behaves as expected. On the NONE object, Set_mark lands on the dummy, the NONE object's own flag stays false, and Back_to_mark returns false without moving anything. Plain assignments to this would have altered the shared object.

I keep a separate flag instead of using a special line number for "no mark". Line 0 at position 0 is where Do_init_fields places a parser, so it is a legitimate place to mark, and a negative marker would be one more convention to explain. With the flag, a fresh parser whose F_Pos has been set to 21 gets false from Back_to_mark and stays at 21. Without it, the same call would silently jump to 0.

Returning does not use up the mark. A caller trying three alternatives from one starting point can go back after each failure without marking again. The price is that there is only one mark per parser: a nested helper that sets its own replaces the outer one. A stack would solve that, but it would also need a rule for dropping entries when a lookahead succeeds, and that is more than this need justifies. The comment states the limit, so nested code knows to keep its own copy.

The new fields stay out of the RTTI numbering. DATA is documented as RTTI field 8, and generic code works by those indexes, so a temporary scan aid has no business shifting or extending them. They are private for the same reason, and the header comment, which speaks of exposing the state by index, has to say that the mark is the exception. Do_init_fields has to clear the mark along with the strings and F_Translated, otherwise a reset parser could jump to a place belonging to its previous text. A mark also holds only numbers, so if the source lines change after it is set, it may point at different text, and the comment says so.

A test should pin down the round trip across lines with 2 and 7, a second return after moving again, and the false result on a new parser with line and position untouched. It should also check that marking the NONE object leaves its Back_to_mark returning false, and that Do_init_fields makes an earlier mark unusable.

@@ -1,7 +1,8 @@
 /*
  * Holds a parser's scanning state: the source lines, the current line and position, and the
  * keyword translation strings. It exposes these fields by index through the RTTI_object_* methods,
- * so generic code can read and write them without knowing the class. New builds a working object,
+ * so generic code can read and write them without knowing the class. The place kept by Set_mark is
+ * not exposed that way, as it only serves a scan in progress. New builds a working object,
  * while init_class_C_Text_parser builds the NONE and dummy objects, whose fields Init_classes
  * later fills through Do_init_fields. The static constructor fills Letter_table before any of
  * these run.
@@ -41,6 +42,13 @@
         public string F_Temp_word = "";
         public bool F_Translated;
         /// <summary>
+        /// The place kept by Set_mark: its line, its position, and whether one is kept at all.
+        /// These are not RTTI fields, so generic code does not see them.
+        /// </summary>
+        private int F_Mark_line;
+        private int F_Mark_pos;
+        private bool F_Mark_set;
+        /// <summary>
         /// A one-element fixed string array, reported as RTTI field 8; RTTI_object_set_string has
         /// no case that writes it.
         /// </summary>
@@ -153,6 +161,33 @@
         public C_Text_parser Write { get { return (C_Text_parser)write; } set { write = value; } }
 
         /// <summary>
+        /// Remembers the current line and position for Back_to_mark. There is one mark per parser,
+        /// so a second call replaces the first; nested scans must keep their own copy. The mark
+        /// holds numbers only and does not follow later changes of F_Source.
+        /// </summary>
+        public void Set_mark()
+        {
+            // Stored through Write, so that the NONE object stays unchanged.
+            C_Text_parser Target = Write;
+            Target.F_Mark_line = F_Line;
+            Target.F_Mark_pos = F_Pos;
+            Target.F_Mark_set = true;
+        }
+        /// <summary>
+        /// Returns to the line and position of the last Set_mark. The mark is kept, so several
+        /// readings can be tried from the same place. The result is false, and nothing moves, when
+        /// no mark is set; this is always so for the NONE object.
+        /// </summary>
+        public bool Back_to_mark()
+        {
+            if (!F_Mark_set) return false;
+            C_Text_parser Target = Write;
+            Target.F_Line = F_Mark_line;
+            Target.F_Pos = F_Mark_pos;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the hard link, not the object itself. The caller reaches the object through Obj.
         /// </summary>
         public static Ref_obj New()
@@ -178,6 +213,9 @@
             Result.F_Dummy_word = "";
             Result.F_Temp_word = "";
             Result.F_Translated = false;
+            Result.F_Mark_line = 0;
+            Result.F_Mark_pos = 0;
+            Result.F_Mark_set = false;
         }
         /// <summary>
         /// Makes only F_Source. The string fields keep their "" initializers until Do_init_fields
